A collapsed notification category gives the player no hint that something new has arrived inside it: its total looks the same whether the entries are old or fresh. The category should offer the view, for binding, how many notifications came in since it was last open, and whether there are any. Opening the category marks everything as seen, and removed notifications stop counting.

Today expanded is a plain auto-property, so opening or closing a category only flips the value that displayCollapsed and displayExpanded read. The one figure on offer is count, the size of the notifications list. When a notification arrives, the handler wraps it, appends it and records it in _viewModelMap, without regard to whether the category is open. A view that shows a closed category therefore has nothing to tell a fresh arrival from one the player has already looked at.

The moment of opening is the natural point at which entries become seen, so I give expanded a backing field and let its setter clear the unseen set whenever it is set to true. The program already has a ToggleCategory method taking this view model, and it probably assigns expanded; keeping the rule in the setter means that method, or any other code that changes the state, needs no extra call. The property keeps its name, type, accessors and default of false, and the binding on displayExpanded reads the same value as before.

A bare integer is tempting, but removal spoils it: when a notification goes away, I have to know whether that particular one was still unseen before lowering the number. A set of Notification objects answers that directly, since removing an absent entry does nothing. Notification already serves as the key of _viewModelMap, so it is fit for a hash set too. I could put a flag on each NotificationViewModel instead, but that spreads a category-level rule into another class and makes the count a scan.

Take a new category that is closed and receives two notifications. At present count is 2, and that is all the view can learn. With the change unseenCount is also 2 and hasUnseenNotifications is true. Setting expanded to true brings unseenCount to 0 while count stays 2. If a third arrives while it is open, count becomes 3 and unseenCount remains 0; after closing, a fourth gives 4 and 1. Removing that fourth brings them back to 3 and 0, whereas removing one of the older three instead leaves unseenCount at 1.

Setting expanded to false never touches the set, so closing an already closed category does not lose what is pending. In the removal handler the new call comes after the existing lookup, so the documented throw for a notification that was never added still happens first. Tests should pin down arrival while closed, arrival while open, clearing on opening, a repeated false assignment, and removal of both a seen and an unseen entry. The row in the view still has to bind the new members before a player sees a badge; that is separate work, and nothing that exists now depends on it.

@@ -15,7 +15,22 @@
 		public IList<NotificationViewModel> notifications => _notifications;
 		public NotificationCategory category { get; set; }
 		public int count => notifications.Count;
-		public bool expanded { get; set; }
+		// Opening the category counts as looking at everything in it.
+		public bool expanded
+		{
+			get => _expanded;
+			set
+			{
+				_expanded = value;
+				if (value)
+				{
+					_unseenNotifications.Clear();
+				}
+			}
+		}
+		// Notifications that arrived while collapsed and have not been looked at since.
+		public int unseenCount => _unseenNotifications.Count;
+		public bool hasUnseenNotifications => unseenCount > 0;
 		public bool hasNotification => count > 0;
 		public bool displayCollapsed => !expanded;
 		public bool displayExpanded => expanded;
@@ -39,6 +54,12 @@
 			var viewModel = new NotificationViewModel(notification, _notificationManagerViewModel);
 			_notifications.Add(viewModel);
 			_viewModelMap[notification] = viewModel;
+
+			// While expanded, the new entry is in view right away.
+			if (!expanded)
+			{
+				_unseenNotifications.Add(notification);
+			}
 		}
 
 		private void OnNotificationRemoved(NotificationCategory category, Notification notification)
@@ -52,10 +73,14 @@
 			// dictionary indexer throws.
 			_notifications.Remove(_viewModelMap[notification]);
 			_viewModelMap.Remove(notification);
+			// Does nothing if the notification was already seen.
+			_unseenNotifications.Remove(notification);
 		}
 		
 		private readonly NotificationManagerViewModel _notificationManagerViewModel;
 		private readonly List<NotificationViewModel> _notifications = new List<NotificationViewModel>();
 		private readonly Dictionary<Notification, NotificationViewModel> _viewModelMap = new Dictionary<Notification, NotificationViewModel>();
+		private readonly HashSet<Notification> _unseenNotifications = new HashSet<Notification>();
+		private bool _expanded;
 	}
 }
